The native core hands strings back as UTF-8, and this wrapper already decodes table names that way. Strings going the other way, the log file path and the database reference, are still sent in the system ANSI code page. A log path under a user folder with accented or non-Latin characters, or a database reference containing such characters, reaches the core garbled or with '?' in place of letters. That breaks logging and metadata lookup for those users. Both should arrive at the core as UTF-8.

The wrapper is inconsistent about text encoding. `GetDatabaseMetadataByRef` decodes each table name with `NativeString.Utf8`, so the core clearly speaks UTF-8. Yet `set_log_file_path` and `get_database_metadata_api` declare their string parameters as `UnmanagedType.LPStr`. On Windows that marshals through the active ANSI code page, not UTF-8. Any character outside ASCII is therefore encoded in a way the core does not expect.

Take a log path containing "Zoë" on a machine using code page 1252. Today the ë goes out as the single byte 0xEB, which is not a valid UTF-8 sequence on its own. The core would then probably open or create the wrong file, or fail to open one at all. A name in Cyrillic or CJK script is worse: the code page cannot represent it, so the marshaller substitutes '?' and the information is lost before the call. After the fix the same ë goes out as 0xC3 0xAB, the path reaches the core intact, and an ASCII-only path produces exactly the same bytes as before. Database references follow the same pattern. A reference the core registered from a UTF-8 name probably fails the lookup today, so the function returns null and the UDF reports the database as unknown.

The neatest fix in the attribute would be `UnmanagedType.LPUTF8Str`. It is not available on every framework an Excel add-in may target, though, and relying on it would tie the wrapper to a runtime version. Instead I encode the string myself into a NUL-terminated UTF-8 `byte[]` and pass that array to the import. A blittable byte array is pinned and passed as a pointer on every runtime, so the core receives a `const char*` exactly as it does now.

Callers must not notice any of this. `ExcelEntry` calls `set_log_file_path` with a string, so that name stays public with the same signature. It becomes an ordinary method that encodes the path and forwards it to a private import, which binds to the same export through `EntryPoint = "set_log_file_path"`. `get_database_metadata_api` is private, so its parameter can change to `byte[]?`. The only call site, inside `GetDatabaseMetadataByRef`, then passes the encoded reference. The public `GetDatabaseMetadataByRef(string)` keeps its signature and its null-on-failure contract, so the UDF and the database manager form are unaffected.

There are two edge cases. LPStr marshals a null string as a null pointer, so the encoder returns null for null input and a null array marshals the same way. An embedded NUL character would have truncated the string on the native side before, and it still does, since the core stops at the first zero byte either way. The encoder sizes the buffer with `GetByteCount` plus one, so the trailing zero is always present. I call `System.Text.Encoding` by its full name rather than adding an import, to keep the fix local to the declarations.

A test should round-trip an ASCII reference and show nothing changes. It should then register a database under a non-ASCII reference such as "données" and check that `GetDatabaseMetadataByRef` finds it instead of returning null. For logging, a test should point the log at a directory with non-ASCII characters and confirm the file appears at that exact path.

@@ -17,8 +17,27 @@
     /// </summary>
     public static class SystemConfigurationsReference
     {
-        [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void set_log_file_path([MarshalAs(UnmanagedType.LPStr)] string path);
+        [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_log_file_path")]
+        private static extern void set_log_file_path_native(byte[]? utf8Path);
+
+        /// <summary>Passes the path to the native core as NUL-terminated UTF-8, which is how the core reads strings.</summary>
+        public static void set_log_file_path(string path)
+        {
+            set_log_file_path_native(ToUtf8Z(path));
+        }
+
+        /// <summary>
+        /// NUL-terminated UTF-8 bytes of the text. LPStr would use the ANSI code page and mangle
+        /// non-ASCII characters; null stays null so the native side still sees a null pointer.
+        /// </summary>
+        private static byte[]? ToUtf8Z(string? text)
+        {
+            if (text == null) return null;
+            int count = System.Text.Encoding.UTF8.GetByteCount(text);
+            var bytes = new byte[count + 1];
+            System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
 
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_logical_cpu_count();
@@ -26,7 +45,7 @@
         /// <summary>0 on success; the export is released with free_database_metadata.</summary>
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int get_database_metadata_api(
-            [MarshalAs(UnmanagedType.LPStr)] string dbRef, out DatabaseMetaDataExport meta);
+            byte[]? utf8DbRef, out DatabaseMetaDataExport meta);
 
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void free_database_metadata(ref DatabaseMetaDataExport meta);
@@ -34,7 +53,7 @@
         /// <summary>Null when the reference is unknown or the native call fails.</summary>
         public static DatabaseMetaData? GetDatabaseMetadataByRef(string dbRef)
         {
-            if (get_database_metadata_api(dbRef, out var export) != 0) return null;
+            if (get_database_metadata_api(ToUtf8Z(dbRef), out var export) != 0) return null;
             try
             {
                 var meta = new DatabaseMetaData { TableCount = export.TableCount, FileSizeBytes = export.FileSizeBytes };
